A project file's LogicalName is not respected when we look for Info.plist or Entitlements.plist. A file that is called Info.plist on disk but is given a different LogicalName is still treated as the app's Info.plist. A file that is explicitly given the LogicalName Info.plist can also lose to an unrelated file that merely sits closer to the project root. A LogicalName that is set should decide what the file is, and should win when several candidates remain. The name on disk should count only when no LogicalName is set. Otherwise we read the wrong plist.

The trouble starts in IsPlistFile. It compares fileName with projectFile.Name first and returns true as soon as they match. The LogicalName is read only when that comparison fails, so it can add a file to the set but can never take one out. Yet LogicalName is the property that says under which name a file goes into the bundle, so when it is present it is the better evidence and the name on disk is only a default.

A small case shows it. Take a file named Info.plist whose LogicalName is "Settings.bundle/Info.plist", because it belongs to a nested bundle. Under the present lines the first comparison is between "Info.plist" and "Info.plist", so the method returns true and the LogicalName is never looked at. If that is the only match in the project, FindInfoPList returns its location through the Count == 1 branch, and the caller goes on to read a plist that does not describe the app.

The second half of the problem is the choice among several candidates. FindInfoPList sorts by GetPriority alone and takes the first. That score knows about depth and links but nothing about LogicalName. The comment on GetPriority gives the numbers: a linked file at depth 2 scores 102 and a local file at depth 4 scores 4. Suppose the linked one is App-Info.plist with LogicalName "Info.plist", and the local one is an Info.plist deep in a resource folder with no LogicalName at all. Today 4 beats 102 and the deep file is chosen, although someone has written down in the project that the linked file is the Info.plist.

So I want one rule applied in both places: a LogicalName that is set decides, and the name on disk speaks only where there is none. In IsPlistFile that becomes a single comparison against the LogicalName, falling back to projectFile.Name. The first example then compares "Info.plist" with "Settings.bundle/Info.plist" and gives false. App-Info.plist with LogicalName "Info.plist" still gives true, as it does now, and so does a plain Info.plist without the property. Case is still ignored in the comparison.

For the choice, I sort first on whether a file declares a LogicalName and only then on GetPriority. Every candidate has already passed IsInfoPlist, so one that has a LogicalName must have the right one, and asking whether it is set is enough; there is no need to compare the text a second time. In the second example App-Info.plist declares a name and the deep file does not, so App-Info.plist comes first and the scores 102 and 4 are never weighed against each other.

I consider folding this into GetPriority instead, say by taking a large number off the score for a declared name. That would work for ordinary projects, but it stacks a second arbitrary offset on top of the +100 for links, and a reader would have to check that the two never overlap. Two sort keys say the same thing plainly and leave the existing score as it is. The comment on GetPriority does need a change, though, because a linked file at 102 no longer always loses to a local one at 4; that now holds only between files that are alike in declaring or lacking a LogicalName.

Another option is to fix only the sort and leave IsPlistFile alone. That would not help when the misnamed file is the single match, since the sort is never reached there. It would also be wrong in the sort itself: an Info.plist with LogicalName "Settings.bundle/Info.plist" would still be a candidate, and since it does declare a LogicalName it would be put ahead of the real one. The filter has to be right before the new key can be trusted.

An empty LogicalName needs care. The present code tests only for null, which is harmless because an empty value simply fails to match. Once the property overrides the name on disk, an empty or blank value would hide a perfectly good Info.plist. I therefore read the property through one small helper that turns empty and blank values into null, and both the match and the sort go through it, so they cannot disagree about what counts as set.

There are effects a caller can notice. IsInfoPlist and IsEntitlementsPList now return false for a file whose LogicalName is something else, and FindInfoPList returns the empty path when no other file qualifies. That is the point of the change, and the empty path is already its way of saying that there is no Info.plist. XamarinRunnableProjectUtils calls FindInfoPList, so it is affected directly; it probably copes with an empty path already, but that still has to be checked.

The choice can also change for a project that has a plain Info.plist at the root and another file declared as Info.plist through LogicalName: today the root file usually wins on depth, and from now on the declared one does. I think that is right, because a name on disk may be chance while a LogicalName is deliberate. Where no candidate sets the property, or all of them do, the first key is equal for all and GetPriority decides as before, with ties still in the order the files arrive.

The Xcode sync code compares location.Name with the two file name constants itself. It works from a path, not from a project file, so it gets no LogicalName and keeps its present answers. I leave it alone, and the constants do not move.

Tests should pin the match first: Info.plist with no LogicalName is accepted, Info.plist with LogicalName "Settings.bundle/Info.plist" is rejected, App-Info.plist with LogicalName "info.plist" is accepted, and a blank LogicalName leaves the name on disk in charge. The same rejection is worth one case for Entitlements.plist. For the choice, a linked declared file must beat a local undeclared one, and two undeclared files must still be ranked by depth and link. A project whose only Info.plist is renamed away should yield the empty path.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for Xamarin Apple projects. They test for storyboard and xib extensions and find
- * the Info.plist, choosing by folder depth and link status when there are several. They also
- * recognise plist files by name or LogicalName property and list CPU architecture names.
- * LogicalNameRequest declares the LogicalName file property that IsPlistFile reads.
+ * the Info.plist, choosing by LogicalName, folder depth and link status when there are several.
+ * They also recognise plist files by LogicalName property, or by name when it is not set, and list
+ * CPU architecture names. LogicalNameRequest declares the LogicalName file property that
+ * GetLogicalName reads.
  */
 using JetBrains.Application;
 using JetBrains.ProjectModel;
@@ -52,8 +53,10 @@
   }
 
   /// <summary>
-  /// Lower is preferred. Linked files get +100, so a linked file at depth 2 scores 102 and loses to
-  /// a local file at depth 4, which scores 4.
+  /// Lower is preferred, among files that all declare a LogicalName or all lack one. Linked files
+  /// get +100, so a linked file at depth 2 scores 102 and loses to a local file at depth 4, which
+  /// scores 4. FindInfoPList looks at LogicalName before this score, so a linked file that declares
+  /// one still comes ahead of a local file that does not.
   /// </summary>
   private static int GetPriority(IProjectFile projectFile) //Priority is equal to a number, comes from project root and for linked class it's depth to linked file + 100
   {
@@ -62,6 +65,12 @@
     return projectFile.IsLinked is false ? depth : depth + 100;
   }
   
+  /// <summary>
+  /// Finds the file that becomes the Info.plist of the app. When several files qualify, those that
+  /// declare the name through LogicalName are preferred to those that only have it on disk, and
+  /// GetPriority decides between the rest. Returns the empty path when no file qualifies, which
+  /// includes a project whose only "Info.plist" has a different LogicalName.
+  /// </summary>
   [NotNull]
   public static VirtualFileSystemPath FindInfoPList([NotNull] this IProject project)
   {
@@ -80,9 +89,14 @@
     if (result.Count == 1)
       return result.Single().Location;
     
-    // OrderBy is stable, so files with equal priority keep the order GetAllProjectFiles gave them.
-    // First takes the lowest score.
-    var infoPlistProjectFile = result.ResultingList().OrderBy(GetPriority).First();
+    // A declared LogicalName is deliberate, while a matching name on disk may be chance, so files
+    // that declare one come first whatever their depth or link status. Every candidate has passed
+    // IsInfoPlist, so a LogicalName that is set here is the right one. The sort is stable, so files
+    // with equal priority keep the order GetAllProjectFiles gave them.
+    var infoPlistProjectFile = result.ResultingList()
+      .OrderByDescending(HasLogicalName)
+      .ThenBy(GetPriority)
+      .First();
 
     var logger = Logger.GetLogger(nameof(MaciosUtils));
     logger.Verbose($"There are several {InfoPListFileName} files in the project '{project.Name}', choose '{infoPlistProjectFile.Location}'");
@@ -91,6 +105,10 @@
   }
 
 
+  /// <summary>
+  /// A LogicalName that is set decides alone, so a file called "Info.plist" on disk does not count
+  /// when its LogicalName is something else. IsEntitlementsPList follows the same rule.
+  /// </summary>
   public static bool IsInfoPlist([NotNull] IProjectFile projectFile)
   {
     return IsPlistFile(projectFile, InfoPListFileName);
@@ -103,15 +121,27 @@
 
   private static bool IsPlistFile([NotNull] IProjectFile projectFile, [NotNull] string fileName)
   {
-    // The file name is matched case-insensitively first. LogicalName is checked only if that
-    // fails, so a file named "App-Info.plist" whose LogicalName is "Info.plist" still counts.
-    if (fileName.Equals(projectFile.Name, StringComparison.OrdinalIgnoreCase)) return true;
+    // LogicalName overrides the name on disk in both directions: "App-Info.plist" with LogicalName
+    // "Info.plist" counts, and "Info.plist" with LogicalName "Settings.bundle/Info.plist" does not.
+    // Either way the match is case-insensitive.
+    var effectiveName = GetLogicalName(projectFile) ?? projectFile.Name;
+    return fileName.Equals(effectiveName, StringComparison.OrdinalIgnoreCase);
+  }
 
+  private static bool HasLogicalName([NotNull] IProjectFile projectFile)
+  {
+    return GetLogicalName(projectFile) != null;
+  }
+
+  /// <summary>
+  /// Returns null when LogicalName is not set. An empty or blank value counts as not set, because it
+  /// names nothing and must not hide the name on disk.
+  /// </summary>
+  [CanBeNull]
+  private static string GetLogicalName([NotNull] IProjectFile projectFile)
+  {
     var logicalName = projectFile.Properties.PropertiesCollection.GetReadOnlyValueSafe(LogicalNameRequest.Name);
-    if (logicalName != null && fileName.Equals(logicalName, StringComparison.OrdinalIgnoreCase))
-      return true;
-
-    return false;
+    return string.IsNullOrWhiteSpace(logicalName) ? null : logicalName;
   }
 
   /// <summary>
